Pressing Next in the "connect to the device" dialog freezes the window while it checks the connection. Up to four pings run one after another on the UI thread. During that time the dialog does not repaint, cannot be dragged, and gives no sign that anything is happening. A second click can also queue another full round of checks.

The check should run without blocking the window. The dialog should show that it is busy and ignore repeated Next clicks. Leaving it with Exit or by closing it should drop the pending result instead of acting on it later. The outcome of a finished check stays as it is today.

BtnNext_Click does all of its work inline in the click handler. Each pass of the while loop builds a StringBuilder holding the fixed address "192.168.186.1" and calls Win32.PingV4(sb, 100). It then writes a debug string and logs the result through App.WriteMsg. The loop stops after the first success or after four tries. Only after the loop does the handler decide between the success path and the error toast.

All of this runs on the WPF dispatcher thread. PingV4 is a native call with a timeout argument of 100, probably milliseconds, and nothing stops each call from taking that long. When the device is unreachable, the dialog is therefore blocked for at least four such calls before the toast appears. For that time it cannot repaint or move, because the title bar's DragMove handler cannot run. btnNext stays enabled, and clicks made meanwhile are processed once the handler returns, so each one starts another full round of pings.

I want the pings to run off the UI thread and the result to be handled back on it. The code suggests a few ways to do this. A raw Thread or ThreadPool work item would need hand-written marshalling back through the Dispatcher for logging and for the final decision. BackgroundWorker from System.ComponentModel does both for me. DoWork runs on a pool thread, and ProgressChanged and RunWorkerCompleted are raised on the thread that started it, which here is the dispatcher. It is also available on every framework version this WPF code could target, and it has built-in cooperative cancellation. Async/await would be neater but may not exist on the target framework. So I use BackgroundWorker, and the only new import is System.ComponentModel.

The new BtnNext_Click only starts the check. If a worker is already running it returns at once, so repeated clicks are harmless. Otherwise it clears the abandon flag, puts the dialog into a busy state, and starts the worker. The busy state means btnNext is disabled and the cursor is Cursors.Wait. Both go through one small helper so that entering and leaving the state stay symmetric.

The loop itself moves into the DoWork handler. It keeps the same conditions: stop on success, stop after four tries, and never run when App.gIsExistAP is already true. I now read App.gIsExistAP on the UI thread and pass the worker the value of (false == App.gIsExistAP) as its argument. That keeps the shared static from being read off-thread and works whether the field is a plain bool or a nullable one. The loop gains one more exit condition, worker.CancellationPending, which is checked between tries. The address, the attempt count and the timeout become named constants with the same values as before: the same address, four tries and 100.

App.WriteMsg probably touches application-level logging that I would rather not call from a pool thread. So DoWork only calls Win32.OutputDebugString directly and reports each attempt through ReportProgress, with the boolean result as the user state. ProgressChanged then calls App.WriteMsg with the same bResult.ToString() text as today. Progress messages are posted in order and before the completion message, so the log still shows one entry per attempt, in order.

RunWorkerCompleted first clears the worker reference. It then checks whether the check was abandoned. If not, it leaves the busy state and works out bResult. If the worker threw, the exception message is written with Trace.output, as GetWifiSSID already does for its own failures, and the attempt counts as a failure. That is a deliberate small change. Today an exception from PingV4 escapes the click handler. Now it leads to the same "not on the same network" toast as an unreachable device. The rest of the old handler stays unchanged below this point: the success branch calls GetWifiSSID, copies strSSIDName into App.gstrSSIDName, sets gwifisettingmodel to 1, picks State_ConnectWifi and sets DialogResult, and the else branch shows the toast. Because RunWorkerCompleted runs on the dispatcher, setting DialogResult and calling FindResource and ShowDialog are as safe as before.

The main new edge case is leaving the dialog while the worker still runs. With btnNext disabled, Exit stays usable, and so does closing the window by other routes. If BtnExit_Click sets DialogResult and the window closes, and a late success then sets DialogResult again, WPF throws, because DialogResult cannot be set on a closed window. A late failure would open a toast over a dialog that is already gone. Cancellation alone does not prevent this. A ping that succeeds just as CancelAsync is called still finishes with e.Cancelled false and a true result.

I therefore keep a plain flag that is set only on the UI thread. A new AbandonConnectionCheck method sets it, calls CancelAsync and restores the idle state, but only when a worker exists. BtnExit_Click calls it first, and an OnClosed override calls it for any other way the window closes. The completion handler checks the flag before doing anything else. Flag and handler both live on the dispatcher, so there is no race: whichever runs first decides. If the user leaves first, the result is dropped. If completion runs first, the worker reference is already null, so leaving later does nothing extra.

After Exit, OnClosed calls AbandonConnectionCheck a second time. The worker reference is still set at that point, so it sets the flag again and calls CancelAsync again. Both are harmless repeats. A PingV4 call already in progress cannot be interrupted, so the pool thread may still finish that one call before it sees CancellationPending. Its result then goes to a handler that ignores it.

Two cases show the difference. Case one: the device is unreachable and App.gIsExistAP is false. Today the window is frozen for all four PingV4 calls and then shows the toast, and any clicks made meanwhile start new rounds. With the new code the dialog repaints and can be dragged, Next is disabled, the cursor shows waiting, four results are logged, and then the same toast appears and Next is enabled again. Case two: App.gIsExistAP is true. Both old and new code skip the loop, leave bResult false and show the toast. The new code only adds a short busy state while the empty worker finishes, and the comment that describes this behaviour stays with the loop.

The known caller creates the window and then calls GoToNextState(win.nextStateId), probably after ShowDialog. Nothing there changes. ShowDialog still returns only when the dialog closes, either through Exit or after a successful check, and nextStateId is set exactly as before in both cases. Closing by another route still leaves nextStateId at whatever it held. No public member is renamed. CurrentChoice, nextStateId, strSSIDName and GetWifiSSID stay the same.

GetWifiSSID itself stays on the UI thread in the success branch. It makes one or two native calls. Moving it would mean also moving the copy into App state off the dispatcher, and that would change the order in which App.gstrSSIDName and gwifisettingmodel become visible. That is not part of this job, and neither is the unscaled 800-unit toast centring.

The header comment at the top of the class described the Next handler as pinging first and then calling GetWifiSSID. I update it to say that the pings run on a background worker, that the SSID step happens back on the UI thread, and that leaving the dialog during the check drops its result.

A test should pin down several things. Next is disabled and ignores clicks while a check runs. Exactly one WriteMsg entry is written per attempt, and there are never more than four. A success still yields State_ConnectWifi with gwifisettingmodel equal to 1. A failure re-enables Next and shows the toast. Exit pressed mid-check yields the Exit state and never throws from a late completion. And with App.gIsExistAP true, no ping is attempted at all.

@@ -1,11 +1,13 @@
 /*
  * Checks that the machine can reach a device at a fixed address and, on success, records the
- * current Wi-Fi network name for the next installer step. The Next handler pings first, then calls
- * GetWifiSSID and copies its static result into App state before choosing nextStateId. Both
- * buttons close the dialog with DialogResult true, so only nextStateId tells the two outcomes
- * apart.
+ * current Wi-Fi network name for the next installer step. The Next handler pings on a background
+ * worker so the dialog stays responsive, then, back on the UI thread, calls GetWifiSSID and copies
+ * its static result into App state before choosing nextStateId. Leaving the dialog while the check
+ * runs drops its result. Both buttons close the dialog with DialogResult true, so only nextStateId
+ * tells the two outcomes apart.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -102,15 +104,61 @@
             btnNext.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Shows whether a connection check is running: Next is disabled and the wait cursor is
+        /// shown while it runs.
+        /// </summary>
+        void SetCheckingState(bool bChecking)
+        {
+            btnNext.IsEnabled = !bChecking;
+            this.Cursor = bChecking ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Drops a running connection check so that its late result neither closes the dialog
+        /// nor shows a toast. Does nothing when no check is running.
+        /// </summary>
+        private void AbandonConnectionCheck()
+        {
+            if (null != m_pingWorker)
+            {
+                m_bCheckAbandoned = true;
+                m_pingWorker.CancelAsync();
+                SetCheckingState(false);
+            }
+        }
+
         private void title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the dialog by any route while the check runs also drops its result.
+            AbandonConnectionCheck();
+            base.OnClosed(e);
+        }
+
         public static string strSSIDName;
 
+        private const string DeviceAddress = "192.168.186.1";
+        private const int PingAttempts = 4;
+        private const int PingTimeout = 100;
+
+        // Runs the ping attempts off the UI thread. Null when no check is in progress.
+        private BackgroundWorker m_pingWorker = null;
+
+        // Set on the UI thread when the dialog is left while a check is still running, so the
+        // late result is ignored instead of touching a closed window.
+        private bool m_bCheckAbandoned = false;
+
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
+             // A connection check that is still running is dropped; its result must not
+             // close the dialog or show a toast after the user has chosen to leave.
+             AbandonConnectionCheck();
+
              // State_Startup is the result for every mode except APP_AddPrinter, so the
              // APS_InstallOnly branch changes nothing.
              nextStateId = StateId.State_Startup;
@@ -129,18 +177,69 @@
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a check is already running is ignored.
+            if (null != m_pingWorker)
+            {
+                return;
+            }
+
+            m_bCheckAbandoned = false;
+            SetCheckingState(true);
+
+            m_pingWorker = new BackgroundWorker();
+            m_pingWorker.WorkerReportsProgress = true;
+            m_pingWorker.WorkerSupportsCancellation = true;
+            m_pingWorker.DoWork += new DoWorkEventHandler(PingWorker_DoWork);
+            m_pingWorker.ProgressChanged += new ProgressChangedEventHandler(PingWorker_ProgressChanged);
+            m_pingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PingWorker_RunWorkerCompleted);
+            // App.gIsExistAP is read here on the UI thread; the worker only gets whether it may ping.
+            m_pingWorker.RunWorkerAsync(false == App.gIsExistAP);
+        }
+
+        private void PingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            bool bMayPing = (bool)e.Argument;
             bool bResult = false;
             int trynum = 0;
-            // Tries up to four pings and stops at the first success. When App.gIsExistAP is
-            // already true the loop never runs, so bResult stays false and the error toast is
-            // shown.
-            while (  ( false == bResult)  &&  (trynum <   4) && (false == App.gIsExistAP))
-            {
-                StringBuilder sb = new StringBuilder("192.168.186.1", 100);
-                bResult = Win32.PingV4(sb, 100);
+            // Tries up to four pings and stops at the first success or when the dialog is left.
+            // When App.gIsExistAP is already true the loop never runs, so bResult stays false
+            // and the error toast is shown.
+            while ((false == bResult) && (trynum < PingAttempts) && (true == bMayPing) && (false == worker.CancellationPending))
+            {
+                StringBuilder sb = new StringBuilder(DeviceAddress, 100);
+                bResult = Win32.PingV4(sb, PingTimeout);
                 Win32.OutputDebugString("PingV4 result");
-                App.WriteMsg(bResult.ToString());
                 trynum++;
+                // The result is written to the log from the UI thread.
+                worker.ReportProgress(trynum, bResult);
+            }
+            e.Result = bResult;
+        }
+
+        private void PingWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            App.WriteMsg(((bool)e.UserState).ToString());
+        }
+
+        private void PingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_pingWorker = null;
+            if (true == m_bCheckAbandoned)
+            {
+                // The dialog was left while the check ran; its result no longer matters.
+                return;
+            }
+            SetCheckingState(false);
+
+            bool bResult = false;
+            if (null != e.Error)
+            {
+                Trace.output("PingV4: Exception--> " + e.Error.Message);
+            }
+            else if (false == e.Cancelled)
+            {
+                bResult = (bool)e.Result;
             }
 
             if(true == bResult)
